The two launch tests in the exe's test class that run a plain book sync spell out the same steps. Each writes the same command file, declares a window counter, runs the exe and asserts both the exit code and a single window. Each test should state only what is particular to it: the argument and the result it expects. Every existing check must remain.

Today SyncWindowRunsTheSyncAndExitsWithItsResult and HiddenSyncShowsNoWindowAndOpensTheLogOnAFatalError both contain the same four steps. They call s.WriteCommandFile(3, "Book", 1, 1, 0, StandIns.Account, "", 0), declare int windows, assert the value RunExe returns, and assert that windows is 1. The only things that differ are the argument ("972" or "971") and the expected exit code (1 or -2). The eight-value command line is repeated word for word. A reader has to compare the two copies to see that they really are the same sync, and a change to that command would have to be made twice.

I want one private static helper at the end of the class, SyncBook(StandIns s, string arg, int expected). It writes that command file, runs the exe with arg, asserts expected and asserts exactly one window. The two tests then call it with their own argument and code. I leave CancelStopsTheSyncAtItsNextStep alone. It writes the command with a 1 in the fifth place, which is probably what makes the photo sync wait. It also passes a callback to RunExe and does not check the window count, so folding it into the same helper would take extra parameters that only it uses. StartedWithoutTheAgreedArgumentShowsTheNoticeAndExitsWithZero also stays as it is. It writes no command file at all, and its loop over null, "5" and "x" is already compact.

Order matters in the hidden-sync test. The fake xdg-open is written and made executable before the command file, and the helper keeps that order because the test calls it after that setup. That test also has three comments. One explains the -2 from the missing Handy window. Another, on the window assertion, says the message box alone. Since the window assertion moves into the helper, I fold that second remark into the comment above the call so it stays true and close to the code it explains. The Assert.Single on GooglePeople() in the first test and the check on the opened log path in the second still follow the run, unchanged.

Take the window test. Today it runs s.RunExe("972", out windows), expects 1, then expects windows to be 1. With the helper, SyncBook(s, "972", 1) writes the same command, runs the same argument and makes the same two assertions with the same values. For the hidden test, the present lines expect -2 from "971" and 1 window. SyncBook(s, "971", -2) asserts exactly that. No check is dropped or loosened. Each assertion now sits in one place instead of two, and a failure still points at Assert.Equal with the expected and actual values.

The helper is private and static, so nothing outside the class can depend on it. StandIns and its RunExe and WriteCommandFile calls are used exactly as the tests call them now. No new import is needed.

@@ -41,10 +41,7 @@
             using (var s = new StandIns())
             {
                 s.Handy("add", "FIRSTNAME=Ann", "LASTNAME=Alpha");
-                s.WriteCommandFile(3, "Book", 1, 1, 0, StandIns.Account, "", 0);
-                int windows;
-                Assert.Equal(1, s.RunExe("972", out windows));
-                Assert.Equal(1, windows);
+                SyncBook(s, "972", 1);
                 Assert.Single(s.GooglePeople());
             }
         }
@@ -60,12 +57,10 @@
                 // sync opened.
                 File.WriteAllText(Path.Combine(s.Home, "bin", "xdg-open"), "#!/bin/sh\necho \"$1\" > '" + opened + "'\n");
                 StandIns.Run("chmod", "+x", Path.Combine(s.Home, "bin", "xdg-open"));
-                s.WriteCommandFile(3, "Book", 1, 1, 0, StandIns.Account, "", 0);
-                int windows;
                 // Built with false, the harness has no Handy window, so the hidden sync fails with
-                // -2, which is in the range for which Form1.EndSync opens the log.
-                Assert.Equal(-2, s.RunExe("971", out windows));
-                Assert.Equal(1, windows);   // the message box alone
+                // -2, which is in the range for which Form1.EndSync opens the log. The one window
+                // that SyncBook expects is the message box alone.
+                SyncBook(s, "971", -2);
                 Assert.Equal(s.File("GSyncLog.txt"), File.ReadAllText(opened).Trim());
             }
         }
@@ -94,5 +89,17 @@
                 Assert.DoesNotContain("Finished sync", s.Log());
             }
         }
+
+        /// <summary>
+        /// Writes the command file for a sync of "Book" with StandIns.Account, runs the exe with
+        /// arg and checks that it returns expected after exactly one window has appeared.
+        /// </summary>
+        private static void SyncBook(StandIns s, string arg, int expected)
+        {
+            s.WriteCommandFile(3, "Book", 1, 1, 0, StandIns.Account, "", 0);
+            int windows;
+            Assert.Equal(expected, s.RunExe(arg, out windows));
+            Assert.Equal(1, windows);
+        }
     }
 }
